A database request that the device never answers stays open for as long as the link itself holds, so its caller waits forever. Offer an optional time limit, off by default, after which such a request fails with an error distinct from a lost connection.

An open request is a Pending entry in s_Pending holding its UserRef, Op and Tran, with nothing about when it was sent. The failure path here answers the open requests with ErrNotConnected and clears them, which by its error is meant for a lost link. If the link stays up and the device simply never replies, nothing in these lines can tell that a request is overdue. DbMain starts its sync with SyncBegin under user reference -12, so a lost answer there probably leaves the sync waiting.

I record Environment.TickCount in each Pending as it is created, and fail overdue entries right after the lost-link handling. Reusing ErrNotConnected would be shorter, but it would tell callers that the link is down when it is not, so the failure gets its own ErrTimeout. The limit defaults to 0, meaning none: a request that asks for a database lock may rightly wait a long time, and today's callers should see no difference until someone sets RequestTimeout.

Take a SyncBegin with reference 7, sent at tick 1000, with a limit of 5000. At present it is still pending at tick 6000 and at any later one. With the limit, at tick 5999 the difference is 4999 and it stays; at 6000 it is 5000, so a Command reply with Ref 7, UserRef -12 and ErrTimeout is queued. Subtracting ticks also survives the counter wrapping in ordinary unchecked arithmetic.

Several overdue requests fail in order of reference, because a dictionary promises no order. The reply carries the request's own Tran rather than the -1 of the lost-link reply, so it still belongs to its transaction. A timeout does not undo work on the device: a late answer is dropped, yet the operation may have happened. Tests should pin the default of 0, both sides of the limit, the order and the ignored late answer. It also has to be checked that the event loop keeps polling NextEvent while the link is silent, since expiry is only noticed there.

@@ -19,6 +19,13 @@
         public const string ErrKeyExists = "KEY_EXISTS";
         public const string ErrNoSuchTable = "NO_SUCH_TABLE";
         public const string ErrNoSuchTran = "NO_SUCH_TRAN";
+        public const string ErrTimeout = "TIMEOUT";
+
+        /// <summary>
+        /// Milliseconds a device request may stay unanswered on a working link before it fails with ErrTimeout;
+        /// 0 (the default) waits for as long as the link holds.
+        /// </summary>
+        public static int RequestTimeout;
 
         // Fields of the event being processed (set by NextEvent).
         public static EDbEvent m_Event;
@@ -149,6 +156,8 @@
             public int UserRef;
             public DbOp Op;
             public int Tran = -1;
+            /// <summary>Environment.TickCount when the request was sent.</summary>
+            public int Sent = Environment.TickCount;
         }
 
         /// <summary>Device requests sent and not yet answered, by reference.</summary>
@@ -213,6 +222,16 @@
                     s_Replies.Enqueue(new Reply { Event = EDbEvent.Command, UserRef = p.Value.UserRef, Ref = p.Key, Tran = -1, Error = ErrNotConnected });
                 s_Pending.Clear();
             }
+            if (RequestTimeout > 0)
+            {
+                // An answer that still comes later finds no pending request and is dropped above.
+                int now = Environment.TickCount;
+                foreach (KeyValuePair<int, Pending> p in s_Pending.Where(e => now - e.Value.Sent >= RequestTimeout).OrderBy(e => e.Key).ToList())
+                {
+                    s_Pending.Remove(p.Key);
+                    s_Replies.Enqueue(new Reply { Event = EDbEvent.Command, UserRef = p.Value.UserRef, Ref = p.Key, Tran = p.Value.Tran, Error = ErrTimeout });
+                }
+            }
         }
 
         /// <summary>Sends a device request (a command of transaction tran); without a link it fails at once as a dropped link does.</summary>
